The activity grouping never stores the last run of samples. Each group is closed only when a row with a different process or window title arrives, so whatever the user was doing at the end of the tracked period is dropped. When tracking stops for good, for example at shutdown or before a final upload, that time is simply lost. Callers need an opt-in way to have the group still open after the last sample stored too, ending at that sample's time. The current behaviour must stay the default, and the do-not-send marker and duplicate check must apply to that final activity as well.

Today FillActivitiesTable walks the rows of the test table in ascending time order. The first row opens a group with currentEndTime set to "Pending". Each later row either continues the group or, when process_name or window_title differs, closes it at that row's time and opens a new one. Nothing runs after the loop to deal with the group that is still open. The comment in the loop says so outright: the group still open after the last row is never emitted. For a running tracker that makes sense, because the next sample might extend the group and its real end is not known yet. For a final flush, where no more samples will come, it means the last stretch of activity never reaches the activities table.

I want this as an option on PrepareData and not as a change of default. If the open group were always closed, an upload in the middle of tracking would store A/x ending at the last sample. The next run would then see A/x starting at the same time but ending later. The duplicate check compares every column, end included, so it would not match, and both overlapping rows would go in. Keeping the default false preserves today's results for every existing call to PrepareData(db). A caller that knows tracking has stopped can pass true. The file already uses an optional parameter on MakeActivity, so an optional bool on PrepareData, passed through to FillActivitiesTable, fits the style and keeps the one-argument call compiling.

To close the group I need the time of the last row that was read successfully. I keep it in a local lastTime, set right after time is computed. That is before the firstRun branch, whose continue would otherwise skip the assignment. A row that throws before that point leaves lastTime as it was, matching how such a row already leaves the open group untouched. After the loop, if the option is set and firstRun is false (at least one row was read), I build the chunk with MakeActivity from the current group fields and lastTime. It goes through AddActivityToListIfPossible like every other chunk, so the "$Do not send%" marker still holds it back and DoNotAddCount counts it. If it passes, it goes through the same duplicate check and PENDING insert, and it counts toward ActivitiesCount when inserted.

Take a worked example with rows A/x at 10:00, A/x at 10:05, B/y at 10:07 and A/x at 10:20. Today, and with the option off, this yields A/x 10:00–10:07 and B/y 10:07–10:20. With the option on, a third activity A/x follows, starting at 10:20. Its start and end are the same text, so MakeActivity applies its existing rule for a zero-length chunk: it tries to push the end one second later. If the text does not carry the " UTC" suffix it expects, it logs and leaves the end equal to the start, exactly as it does for any other such chunk.

A second example shows the gap more plainly. The rows are A/x at 10:00 and A/x at 10:05 and nothing else. Today no activity is produced at all, because the only group is never closed. With the option on, A/x 10:00–10:05 is stored.

The edge cases are an empty table, a table where every row fails to read, and a one-row table. For the first two, firstRun stays true and nothing extra happens. For a one-row table, lastTime equals currentStartTime and the zero-length handling above applies. I also need to fix the comments the option makes false: the loop comment about the open group never being emitted, the header that says every activity ends at the next differing row, and the parameter docs.

Tests should pin down several things. The default call still drops the trailing group. With the option, the two-row case yields exactly one activity ending at the last row's time. A trailing group whose details carry the marker is held back and counted in DoNotAddCount, not inserted. Running the flush twice over the same data inserts the final activity only once, thanks to the duplicate check.

@@ -1,7 +1,8 @@
 /*
  * Turns raw tracker samples from SQLite into activity records for upload. FillActivitiesTable
  * reads the samples in time order and merges each run of rows with the same process and window
- * title into one Activity that ends at the next differing row. It holds back chunks whose details
+ * title into one Activity that ends at the next differing row. On request, the run still open after
+ * the last row is closed at that row's time as well. It holds back chunks whose details
  * carry the do-not-send marker and inserts the rest into the activities table with PENDING status
  * unless an identical row is present. ActivitiesCount and DoNotAddCount report the last run;
  * GetActivity maps a stored activity row back to an Activity.
@@ -29,9 +30,11 @@
         /// Processes SQLite data for it being in compliance with the API description
         /// </summary>
         /// <param name="db">database with data to process</param>
-        public static void PrepareData(SQLiteDatabase db)
-        {
-            FillActivitiesTable(db);
+        /// <param name="closeLastActivity">when true, the activity still open after the last sample
+        /// is also stored, ending at the time of that sample</param>
+        public static void PrepareData(SQLiteDatabase db, bool closeLastActivity = false)
+        {
+            FillActivitiesTable(db, closeLastActivity);
         }
 
         public static Activity GetActivity(DataRow dtRow)
@@ -105,7 +108,8 @@
         /// consecutive records with the same process and window title into one activity
         /// </summary>
         /// <param name="db"></param>
-        private static void FillActivitiesTable(SQLiteDatabase db)
+        /// <param name="closeLastActivity">also emit the group still open after the last row</param>
+        private static void FillActivitiesTable(SQLiteDatabase db, bool closeLastActivity)
         {
             if (db == null)
                 return;
@@ -121,6 +125,8 @@
                    currentAppDetails = "";
 
             bool firstRun = true;
+            // Time of the last row read successfully; it closes the open group when asked to.
+            string lastTime = null;
             // The skip count and the held-back list are both reset, so they describe only this
             // run.
             DoNotAddCount = 0;
@@ -138,6 +144,7 @@
                     if (app_details == "")
                         app_details = null;
                     string time = DataConverter.DateToString((DateTime)row["time"], false);
+                    lastTime = time;
                     // The first row opens a group; its end stays "Pending" until a different row
                     // closes it.
                     if (firstRun)
@@ -152,7 +159,7 @@
                     }
                     // Rows A/x at 10:00, A/x at 10:05, B/y at 10:07 and A/x at 10:20 give A/x from
                     // 10:00 to 10:07 and B/y from 10:07 to 10:20. The group still open after the
-                    // last row is never emitted.
+                    // last row is emitted only when closeLastActivity is set.
                     if (currentAppName != process_name || currentWindowTitle != window_title)
                     {
                         currentEndTime = time;
@@ -169,6 +176,13 @@
                 {
                 }
             }
+            // The open group ends at the last row's time; it passes through the same marker
+            // check, duplicate check and insert as every other chunk.
+            if (closeLastActivity && !firstRun)
+            {
+                Activity lastChunk = MakeActivity(currentAppName, currentWindowTitle, currentStartTime, lastTime, currentAppDetails);
+                AddActivityToListIfPossible(ref groupedActivities, lastChunk);
+            }
             try
             {
                 dtTimeLine.Dispose();
